The check for whether a database guid has been active in an audit store hands its query to the caller's result pipe, although its answer is a single yes or no in an output parameter. Messages raised by the query therefore reach the caller as stray output, and managed code that is already sending rows of its own cannot use the check, because the pipe is busy. The lookup should answer only through its exists parameter and put nothing on the pipe. The name, the parameters and the true or false answers must stay as they are.

The procedure has one thing to say: whether a given guid has been active in a given audit store. It says it in the exists parameter. The way it gets there is odd, though. It runs the command with SqlContext.Pipe.ExecuteAndSend, which executes the query and streams whatever comes out of it to the caller, and only then picks the flag out of the command with SqlHelper.GetValue. The answer takes the second route; the first one carries nothing that a caller needs.

In the ordinary case this is easy to miss. The comment next to the call says that the flag is always set by an IF/ELSE, so the query probably produces no rows of its own. What the pipe can still carry is an informational message from the server, and that lands in the caller's output beside the flag. The existing comment even describes this as what happens: any output is sent back as well as filling the variable.

The harder failure is a busy pipe. StoredProcedure is a public static method, so other managed code in the same assembly can call it directly. If that code has started a result set with SendResultsStart and has not ended it, ExecuteAndSend refuses to run and throws InvalidOperationException, since the pipe already has an open result set. A lookup that returns no result set has no reason to depend on that state.

Take audit store 7 and a guid that is in its history, called while such a result set is open. Under the present lines the query never runs: exists has been set to false, the exception leaves the method, and the caller's half-sent rows are left hanging. Under the new lines the command runs by itself, the flag comes back as 1, and exists is true. The caller can go on sending its rows.

For the plain case, take store 7 and a guid that was never active there, with the pipe idle. Both versions end with exists false, because the query and the reading of the flag are the same. The only difference is that the command no longer touches the pipe on the way. An audit store that does not exist also gives false, as the present comment says, and I leave that meaning alone.

The replacement is ExecuteNonQuery on the same command. It fits because it fills output parameters just as any other execution does, and it drops rows and messages instead of forwarding them. Its return value is an affected row count, which says nothing useful about an existence check, so I ignore it. GetValue still reads Variables.Exists afterwards, so the output mapping keeps its role.

I consider ExecuteScalar, with the query selecting the flag as a one-row result. That would also stay off the pipe, but it would make the Output struct and its mapping pointless for this procedure and would need a different query text. Checking whether the pipe is busy and choosing a route from that is worse still: the stray messages would remain in the idle case and there would be two paths to test. The output parameter already exists and is enough.

I also want the lookup apart from the entry point. A private method, WasActiveInAuditStore, takes the Input and returns a bool, and StoredProcedure assigns that to exists. The split makes the contract plain: the query has one result, and it is a return value. The method has no StoredProcedure attribute and is private, so it should not be picked up as a procedure of its own. That registration goes by the attribute is an inference, and it is worth a look when the assembly is next deployed.

I keep the early assignment of false to exists, even though the later assignment would satisfy the compiler. If the lookup throws, a managed caller that catches the exception finds false in its variable today, and it should find the same afterwards. Dropping the line would leave the caller's old value there, which is a small change but one that nobody asks for.

Failure is the other place where a caller can notice something. As I understand ExecuteAndSend, a server error goes down the pipe to the client and is then thrown in managed code too, so the same fault can show up twice. With ExecuteNonQuery it arrives only as a SqlException, which still leaves the procedure, since I catch nothing. A client that parses the extra copy of the message would lose it; I think that is unlikely and in keeping with the aim.

The rest is wording. The comment about the command going through the pipe becomes false, so it has to be replaced. I also describe the parameters on StoredProcedure and state, on the class, on Output and on Variables.Exists, that the flag is the only result. Whoever next adds a diagnostic SELECT to this query should know that it will not reach anybody. The trusted connection remark stays.

A test has to run inside the server, because both the pipe and the context connection exist only there. It should pin down true for a guid in the history of the store, false for the same guid asked of another store that never had it, and false for an unknown guid. The case that matters most is a small managed procedure that opens a result set, calls StoredProcedure, sends a row and closes the set: it should get the right flag, and the client should see exactly that one result set.

@@ -11,12 +11,25 @@
     /// <summary>
     /// Check whether an active database history entry exists in an audit store.
     /// </summary>
+    /// <remarks>
+    /// The answer is a single flag, returned in an output parameter. The lookup sends no result set
+    /// and no message to the caller, so it can also be used while the caller is sending its own rows.
+    /// </remarks>
     public class AuditStoreActiveDatabaseHistoryExistsInAuditStore: GatewayStoredProcedure<AuditStoreActiveDatabaseHistoryExistsInAuditStore, AuditStoreActiveDatabaseHistoryExistsInAuditStore.Input, AuditStoreActiveDatabaseHistoryExistsInAuditStore.Output, AuditStoreActiveDatabaseHistoryExistsInAuditStore.Variables>
     {
         /// <summary>
         /// Check whether a database with the given guid has been active in the audit store.
         /// </summary>
-        /// <remarks>This stored procedure requires trusted connection.</remarks>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="auditStoreId">The id of the audit store to look in.</param>
+        /// <param name="guid">The guid of the database to look for.</param>
+        /// <param name="exists">
+        /// True when the database has been active in the audit store, otherwise false. This is the
+        /// only result of the lookup.
+        /// </param>
+        /// <remarks>
+        /// This stored procedure requires trusted connection.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, Guid guid, out bool exists)
         {
@@ -27,6 +40,24 @@
             // initialize out parameter
             exists = false;
 
+            // A failing lookup throws and leaves the value above in place.
+            exists = WasActiveInAuditStore(new Input(auditStoreId, guid));
+        }
+
+        /// <summary>
+        /// Look up the active database history of an audit store.
+        /// </summary>
+        /// <remarks>
+        /// The command runs on its own and not through the pipe of the caller. The pipe refuses a
+        /// command while a result set is open on it, and this lookup has no rows to send.
+        /// </remarks>
+        /// <param name="input">The audit store id and the database guid to look for.</param>
+        /// <returns>True when the history of the audit store has an entry for the guid.</returns>
+        private static bool WasActiveInAuditStore(Input input)
+        {
+            // Stays false unless the command reports an entry
+            var active = false;
+
             // Variables
             var commandText = Build(
                 "IF EXISTS(SELECT", AuditStoreActiveDatabaseHistory.Id, "FROM", typeof(AuditStoreActiveDatabaseHistory),
@@ -36,14 +67,16 @@
             // Execute
             using (var command = CreateCommand(commandText))
             {
-                command.Parameters.AddRange(Parameters(new Input(auditStoreId, guid)));
-                // The command goes through the pipe, so any output it produces is sent back to the
-                // caller as well as filling the output variable.
-                SqlContext.Pipe.ExecuteAndSend(command);
+                command.Parameters.AddRange(Parameters(input));
+                // Only the output variable matters here. The affected row count says nothing about
+                // the history, and nothing the command produces is sent to the caller.
+                command.ExecuteNonQuery();
                 // Exists is always set by the IF/ELSE, so it is false when the guid was never
                 // active for this store, including when the store does not exist.
-                SqlHelper.GetValue(command, Variables.Exists, ref exists);
+                SqlHelper.GetValue(command, Variables.Exists, ref active);
             }
+
+            return active;
         }
 
         /// <summary>
@@ -78,6 +111,10 @@
         /// <summary>
         /// Output mapping for the active database history existence check.
         /// </summary>
+        /// <remarks>
+        /// This is everything the check returns. Rows selected by the command do not reach the caller,
+        /// so a further result needs a mapping of its own here.
+        /// </remarks>
         public struct Output
         {
             /// <summary>
@@ -107,6 +144,9 @@
             /// <summary>
             /// An exists flag. Mapped to <see cref="AuditStoreActiveDatabaseHistoryExistsInAuditStore.Output"/>
             /// </summary>
+            /// <remarks>
+            /// The command has to set it in every case, as it is the only way the answer is returned.
+            /// </remarks>
             [Variable(Direction.Output)]
             Exists
 
